The asset download at the title screen fetches the missing files strictly one after another, so every file waits for the full round trip of the one before it, and a list of many small files spends most of its time waiting. Let up to four files of the list download at the same time. Registration, progress and the per-file and error callbacks must still follow list order, and resuming must still start at the first unregistered file. When the download pauses, stops or is restarted, unfinished transfers must end as well; files fetched ahead may then be downloaded again.

The loop in `yieldLoadAll` takes the file at `m_ReadCount`, starts one nested `Download` for it, and waits until that returns before it looks at the next entry. Nothing overlaps, so the total time is the sum of every file's latency and transfer time. For large files the transfer dominates and this hardly matters, but for many small files the latency is most of the cost.

A rough calculation shows the size of it. Assume a hundred small files and 200 milliseconds of waiting per request: the present loop spends at least twenty seconds on waiting alone. With four requests open at once the same waiting is shared, and the lower bound drops to around five seconds, provided that the connection and the server can carry four transfers. Those figures are assumptions for the arithmetic, not measurements.

What makes this delicate is that `m_ReadCount` has two jobs: it is the index of the next file and also the number of finished ones. That only works while finished files form an unbroken run from the start of the list. If I let files complete in any order, the counter could no longer say where `ReLoad` should resume, and I would need a finished flag per entry and a different rule for resuming.

So I keep completion in list order and parallelise only the transfers. Requests are opened for a window of at most `PARALLEL_MAX` files beginning at `m_ReadCount`, and the loop always waits for the first of them. A later file that arrives early simply stays in its request until its turn comes. The counter keeps its meaning, and the title controller, which passes progress, per-file, finish and error callbacks to `LoadAll`, sees them for the same files in the same order.

The alternative the code itself suggests is to start several `Download` coroutines and collect their results through the callback. I prefer to hold the `WWW` objects directly. A coroutine that is stopped while it waits never reaches whatever cleanup follows the wait, whereas a request I can reach through a field can be disposed at any moment. With up to four transfers open, being able to end them matters more than it did with one.

The window moves only when its first file is done. If that file is large and the three behind it finish early, the other slots sit idle for a while. I accept this, because it also limits how much downloaded data waits in memory: never more than four files, counting the current one. Letting the window run ahead would keep the line busier but could pile up a large part of the list on a phone.

Take a list of five files, A to E, where B arrives before A. Under the present lines B is not even requested until A has been dealt with. Under the new ones A, B, C and D are requested together, the loop waits for A, and the progress callback gets 0.2. Then E is requested, and B, already complete, is taken next and gives 0.4. The progress values and their order are exactly what a caller gets today; they just come closer together.

Errors need more thought. When the current file fails, the error count goes up and the error callback decides whether to pause, as now. But one network outage probably breaks all the open requests at once. If I disposed only the first, its retry could succeed and the next file would then present an error left over from the same outage, calling the error callback an extra time. Before retrying I therefore also drop every other request that has already finished with an error, and those files are requested afresh with the retry.

A request ahead of the current one may still fail while the current one succeeds. In that case I leave it alone until its turn, and then it is reported and counted like any other failure. Restarting it silently would hide a real problem from the error callback, and reporting it early would give the callback an error that does not belong to the file at `m_ReadCount`. `m_ErrorCount` thus still counts failures of the current file only.

Pausing is the other branch. Today, when the error callback returns true the coroutine ends with nothing in flight, and the same holds when the per-file callback returns false. With a window, ending the coroutine alone would leave up to three transfers running unattended, so both exits release every request. The cost is that files fetched ahead are downloaded again after `ReLoad`. Keeping the successful ones would save that, but it would hold their data for as long as an error dialog stays open, and a transfer cut off during the pause would come back as a stale error.

`LoadAll` and `ReLoad` must release requests too, because they can interrupt a run that is in the middle of waiting. They already call `StopAllCoroutines` first, and I release right after that, so no coroutine is still waiting on a request when it is disposed. I dispose unfinished `WWW` objects here, and whether that stalls the main thread for a moment on the target devices still has to be checked.

There is one trap in the callbacks. The error callback could call `ReLoad` itself and then return true. That works today, because the new coroutine is started and the old one just leaves. If the old run then released whatever the field holds, it would destroy the new run's requests. So each run creates its own array of slots, keeps it in a local variable, and releases only that. After the per-file callback it also compares its array with the field and leaves if another run has taken over, so it neither opens requests for a list that is not its own nor reports the finish a second time.

Creating the array at the top of the coroutine has a further benefit: the length always comes from the list that this run reads, for a first start and for a resume alike. An empty list gives an empty array, skips the loop and goes to the finish callback as before. Near the end of a list the window is cut off at the array length, so with two files left only two requests are open.

A test should use a local server with adjustable delays and pin down a few things: at most four requests open at any time; the per-file callback in list order even when the first response is the slowest; one error callback when several open requests fail together and the retry then succeeds; and no transfer left running after either callback stops the run. A resume after an error on the third file should begin with that file again, with `ReadCount` still at 2. It should also cover `ReLoad` called from inside the error callback, since that is where shared state would go wrong.

@@ -1,8 +1,10 @@
 /*
- * Downloads asset files from the server one at a time and registers them with CMNResources.
+ * Downloads asset files from the server, a few at a time, and registers them with CMNResources.
  * IsLoaded splits a file list into files already cached at the same version, which it registers at
- * once, and files still missing. LoadAll fetches the missing files in one coroutine that keeps its
- * position in m_ReadCount, so ReLoad after an error resumes at the failed file. The callbacks set
+ * once, and files still missing. LoadAll fetches the missing files with up to PARALLEL_MAX open
+ * requests, but one coroutine registers them strictly in list order. It keeps its position in
+ * m_ReadCount, so ReLoad after an error resumes at the failed file. Whenever the loop stops, the
+ * requests opened ahead are released and those files are requested again later. The callbacks set
  * by LoadAll report progress, can stop the loop after each file, and decide whether an error
  * pauses it. AssetBundleDownload and DownloadBytes fetch single files outside the list.
  */
@@ -27,9 +29,20 @@
 	string m_BaseURL = string.Empty;
 
 	/// <summary>
-	/// Holds both the index of the next file in m_ReadList and the number of finished files.
+	/// Holds both the index of the next file to register in m_ReadList and the number of files
+	/// already registered. Files that arrived ahead of their turn are not counted.
 	/// </summary>
 	int m_ReadCount = 0;
+
+	/// <summary>同時にダウンロードするファイル数の上限</summary>
+	const int PARALLEL_MAX = 4;
+
+	/// <summary>
+	/// Open requests of the current run, one slot per file of m_ReadList. Only the slots from
+	/// m_ReadCount up to PARALLEL_MAX files ahead are ever filled; all others are null.
+	/// </summary>
+	WWW[] m_Requests = null;
+
 	/// <summary>
 	/// Reset to 0 after each success, so it counts consecutive failures of the current file.
 	/// </summary>
@@ -40,7 +53,7 @@
 	Action m_FinishFunc;
 	Func<bool> m_ErrorFunc;
 
-	/// <summary>ダウンロード済みのファイル数</summary>
+	/// <summary>ダウンロードして登録まで終わったファイル数</summary>
 	public int ReadCount
 	{
 		get { return m_ReadCount; }
@@ -95,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// 一覧のファイルを順にダウンロードする
+	/// 一覧のファイルを最大 PARALLEL_MAX 個まで同時にダウンロードし、一覧の順に登録する
+	/// コールバックも一覧の順に呼ばれる。中断すると通信中のものも破棄する
 	/// update:進捗(0～1) one:1ファイル終了(falseで中断) finish:全て終了 error:エラー(trueで中断、ReLoadで再開)
 	/// </summary>
 	public static void LoadAll(FILE_LIST[] list, Action<float> update, Func<FILE_LIST, bool> one, Action finish, Func<bool> error)
@@ -105,8 +119,10 @@
 		{
 			return;
 		}
-		// Stops any running loop first, so two loops never share the counters.
+		// Stops any running loop first, so two loops never share the counters. Its requests are
+		// released only after that, when no coroutine waits on them any more.
 		mng.StopAllCoroutines();
+		mng.ReleaseRequests(mng.m_Requests, false);
 		mng.m_ReadList = list;
 		mng.m_ReadCount = 0;
 		mng.m_ErrorCount = 0;
@@ -128,33 +144,98 @@
 			return;
 		}
 		// Keeps m_ReadCount and the callbacks, so the loop resumes at the file that failed.
+		// Requests of a loop that is still running are dropped and opened again.
 		mng.StopAllCoroutines();
+		mng.ReleaseRequests(mng.m_Requests, false);
 		mng.m_ErrorCount = 0;
 		mng.StartCoroutine(mng.yieldLoadAll());
 	}
 
+	/// <summary>
+	/// サーバ上のファイル名（パスと拡張子付き）
+	/// </summary>
+	string GetFileName(FILE_LIST file)
+	{
+		return CMNResources.SetFilePathNameURL(file.path, file.name) + ResourceUtil.FormatFileExtension(file.type);
+	}
+
+	/// <summary>
+	/// 次に登録するファイルから最大 PARALLEL_MAX 個のリクエストを開始（開始済みのものはそのまま）
+	/// </summary>
+	void StartRequests(WWW[] requests)
+	{
+		int end = Mathf.Min(m_ReadCount + PARALLEL_MAX, requests.Length);
+		for (int i = m_ReadCount; i < end; i++)
+		{
+			if (requests[i] == null)
+			{
+				requests[i] = new WWW(GetURL(GetFileName(m_ReadList[i])));
+			}
+		}
+	}
+
+	/// <summary>
+	/// リクエストを破棄（failedOnly:エラーで終了したものだけ破棄）
+	/// </summary>
+	void ReleaseRequests(WWW[] requests, bool failedOnly)
+	{
+		if (requests == null)
+		{
+			return;
+		}
+		for (int i = 0; i < requests.Length; i++)
+		{
+			WWW request = requests[i];
+			if (request == null)
+			{
+				continue;
+			}
+			if (failedOnly && (!request.isDone || string.IsNullOrEmpty(request.error)))
+			{
+				continue;
+			}
+			request.Dispose();
+			requests[i] = null;
+		}
+	}
+
 	IEnumerator yieldLoadAll()
 	{
+		// Each run owns its slots, so a run that was replaced from inside a callback can neither
+		// use nor release the requests of the run that replaced it.
+		WWW[] requests = new WWW[m_ReadList.Length];
+		m_Requests = requests;
+
 		// An empty list skips straight to the finish callback.
 		while (m_ReadCount < m_ReadList.Length)
 		{
-			FILE_LIST file = m_ReadList[m_ReadCount];
-			string fileName = CMNResources.SetFilePathNameURL(file.path, file.name) + ResourceUtil.FormatFileExtension(file.type);
-
-			byte[] bytes = null;
-			string error = null;
-			yield return StartCoroutine(Download(GetURL(fileName), (_bytes, _error) => { bytes = _bytes; error = _error; }));
+			StartRequests(requests);
+
+			// Always waits for the first open request, even if a later file arrives earlier.
+			int index = m_ReadCount;
+			FILE_LIST file = m_ReadList[index];
+			WWW request = requests[index];
+			yield return request;
+
+			string error = request.error;
+			byte[] bytes = string.IsNullOrEmpty(error) ? request.bytes : null;
+			request.Dispose();
+			requests[index] = null;
 
 			if (bytes == null)
 			{
 				m_ErrorCount++;
-				CMNDebug.LogWarning("AssetBundle download error (" + fileName + "): " + error);
+				CMNDebug.LogWarning("AssetBundle download error (" + GetFileName(file) + "): " + error);
 				// If the error callback is null or returns false, the same file is retried after
 				// one frame, with no retry limit.
 				if (m_ErrorFunc != null && m_ErrorFunc())
 				{
+					ReleaseRequests(requests, false);
 					yield break;
 				}
+				// Files ahead that already failed too are requested again along with this one, so
+				// one outage is not reported once more for each of them.
+				ReleaseRequests(requests, true);
 				yield return null;
 				continue;
 			}
@@ -173,6 +254,12 @@
 			// Returning false stops the loop without calling finish; ReLoad then continues from
 			// the next file.
 			if (m_OneFunc != null && !m_OneFunc(file))
+			{
+				ReleaseRequests(requests, false);
+				yield break;
+			}
+			// A callback may have started another run, which now owns the counters.
+			if (requests != m_Requests)
 			{
 				yield break;
 			}
